A dialog built on WindowsFormsWindow reduces its closing button to true or false, so a caller cannot tell No from Ignore, or OK from Yes. A modeless window gives no result at all. Let callers and the closing hooks read which WinForms result a button closed the window with. A window that closes without a button, or stays open, should report none.

The button action sorts the button's WinForms DialogResult into two groups. Abort, Ignore and No share one branch that sets the WPF DialogResult to false, while OK and Yes share another that sets it to true, and both branches then call Close. The WPF property is only a nullable bool, so the finer value is dropped there. When m_bModal is false, not even the bool is set and the window simply closes, so a modeless window keeps no trace of the button that ended it.

I add a read-only property of the WinForms type, FormDialogResult, and fill it in the two closing branches. Window already has a DialogResult with a different meaning, so reusing that name or changing what ShowDialog returns would break existing callers. Several rule parameter forms derive from this class, and an extra property with a private setter asks nothing of them. I set it before DialogResult and before Close, because assigning DialogResult on a modal window already starts the close. That way an override of the closing or closed hook can also read it, for instance to validate only when the answer is OK.

Take a modal window whose button carries No. Today DialogResult becomes false, and a button carrying Ignore gives exactly the same false. With the new lines the bool is still false in both cases, but FormDialogResult is No in the first and Ignore in the second. For a modeless window with a Yes button, today the branch only calls Close; afterwards it still only closes, but FormDialogResult reads Yes.

The awkward case is a close that a hook cancels. The window stays open, and if the user later closes it from the title bar, a leftover OK would be a false answer. So after the switch I check whether the window still has a PresentationSource, which WPF detaches when a window closes but keeps while it is open, and return the property to None if it does. Clearing it in the closing hook looks simpler, but a cancelled modal close is attempted twice, first by the DialogResult assignment and then by Close, and the second attempt would run with the value already gone. IsVisible would be a weaker test, since a window can be hidden without being closed. For a close without any button I leave None and do not imitate Form's Cancel, because a derived form may set the WPF DialogResult to true itself, and Cancel would contradict that.

A test should show a modal window with a No button and expect false together with No, then repeat with Ignore. It should do the same modeless with Yes, and read the value from inside the closing hook. One more case should cancel an OK close, expect None while the window is open, then close it directly and still expect None.

@@ -229,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// The WinForms result of the button that closes the window. The WPF DialogResult only
+        /// tells accepted from refused, while this also tells No from Cancel or OK from Yes, and
+        /// it is set for modeless windows too. It can be read from OnFormClosing onwards, and is
+        /// None while the window stays open or when it closes without a button action.
+        /// </summary>
+        public System.Windows.Forms.DialogResult FormDialogResult { get; private set; }
+
         private void SetHandler_(IButtonControl button)
         {
             // Only buttons that are WinForms Controls get a click hook. Other IButtonControl types
@@ -335,6 +343,9 @@
                 case System.Windows.Forms.DialogResult.Abort:
                 case System.Windows.Forms.DialogResult.Ignore:
                 case System.Windows.Forms.DialogResult.No:
+                    // This is set first because assigning the WPF DialogResult already starts the
+                    // close, and the closing hooks may want to read it.
+                    FormDialogResult = button.DialogResult;
                     // WPF only allows DialogResult on a window shown with ShowDialog, so a
                     // modeless window just closes.
                     if (m_bModal)
@@ -345,12 +356,19 @@
                     break;
                 case System.Windows.Forms.DialogResult.OK:
                 case System.Windows.Forms.DialogResult.Yes:
+                    FormDialogResult = button.DialogResult;
                     if (m_bModal)
                     {
                         DialogResult = true;
                     }
                     Close();
                     break;
+            }
+            // A closed window has no presentation source any more. If there still is one, a closing
+            // hook cancelled, and the result must not survive until a later close without a button.
+            if (PresentationSource.FromVisual(this) != null)
+            {
+                FormDialogResult = System.Windows.Forms.DialogResult.None;
             }
             // The flag is restored so that later key presses work if the window stays open, for
             // example after a closing hook cancels.
